A station whose Commercial percentage is outside 0 to 100, such as 250 or -5, still counts as valid, although the editor declares that range. The station's validity check should reject such a value with a readable reason, so a meaningless percentage can be caught before it is stored.

Commercial carries a Range attribute of 0.0 to 100.0, but as the comment in its getter says, that only describes the limits for the editor, and the setter takes anything. IsValid is the model's place for an answer on whether a station is acceptable, yet it sets an empty reason and returns true whatever the station holds. The limits are therefore declared and never enforced by the model itself.

I put the check in IsValid rather than in the setter. A setter that threw or clamped would change what an assignment does for every existing caller, and clamping would silently replace what somebody typed. IsValid already has the right shape for this, a bool plus a reason. To keep the editor's range and the check from drifting apart, I give the two limits names as private constants and use them in both the attribute and the comparison. They are doubles because the attribute is given doubles and cannot take decimals, so IsValid casts them to decimal before comparing with Commercial.

With Commercial at 250, IsValid today returns true with an empty reason; afterwards it returns false with "Commercial(%) must be between 0 and 100." A value of -5 gets the same answer. With 12.5 it returns true and an empty reason, as now. Both ends stay acceptable, since the comparisons are strict, which matches the inclusive meaning of the Range attribute. The message uses the Commercial(%) label from the property's display name, so a user can find the field.

A caller will notice that a station already stored with an out-of-range percentage is now reported as invalid, which is the intent. Whether every editing path asks IsValid before saving still has to be checked; I leave saving alone. A test should pin 0 and 100 as valid with an empty reason, and values just outside, such as -0.1 and 100.1, as invalid with a non-empty one.

@@ -282,13 +282,18 @@
         [Browsable(false)]
         public int ID { get { return _StationID; } }
 
+        // Inclusive limits for Commercial, shared by the editor's Range attribute and IsValid. They
+        // are doubles because attribute arguments cannot be decimals.
+        private const double CommercialMin = 0.0;
+        private const double CommercialMax = 100.0;
+
         [DisplayName("Commercial(%)")]
         [View(ViewType.NumericUpDown, padding: 3.0)]
-        [Range(0.0, 100.0)]
+        [Range(CommercialMin, CommercialMax)]
         public decimal Commercial
         {
             // The Range attribute describes 0 to 100 for the editor; the setter itself accepts any
-            // value.
+            // value, and IsValid rejects one outside the range.
             get { return _StationData.Commercial; }
             set
             {
@@ -518,7 +523,15 @@
 
         public bool IsValid(out string reason)
         {
-            // Never rejects; the reason is always empty.
+            // Rejects a commercial percentage outside the editor's range; the reason is empty when
+            // the station is valid.
+            if (Commercial < (decimal)CommercialMin || Commercial > (decimal)CommercialMax)
+            {
+                reason = String.Format("Commercial(%) must be between {0} and {1}.",
+                    CommercialMin, CommercialMax);
+                return false;
+            }
+
             reason = "";
             return true;
         }
